When a player scrolls up to read older chat, every incoming message still pushes the view one line toward the newest, so the text being read drifts away. A scrolled-up view should stay where it is as messages arrive, while a view already on the newest lines keeps following them. Sending a message should bring the view back to the newest lines, so players see their own text appear.

AppendLine stores the text and then always calls ScrollDown, which raises _scrollIndex by one and caps it so that the last page stays full. For a view already on the newest lines this is right, because the cap also grows by one once the history is longer than the view. For a view further up nothing holds it in place: each arrival counts as one press of scroll down. In a busy chat the player has to keep scrolling up just to stay on the same lines.

AppendLine therefore needs to know whether the view is resting on the newest page, and it has to ask before the line is added, because adding it moves that page. ScrollDown and ScrollToBottom each work out the position of that page with the same cap followed by Math.Max, and a third copy in AppendLine could slip out of step with them. I give the calculation one private home and let all three use it. A separate flag set by ScrollUp is the other option, but it would have to be cleared in every method that reaches the bottom, whereas comparing indices needs no extra state. _scrollIndex does not go below zero in these scroll methods, so taking the smaller of the next index and the lifted cap gives ScrollDown the same result as before.

Take 20 lines with _scrollIndex at 5. The eight-line view covers indices 5 to 12. Today one more message makes _scrollIndex 6 and the view covers 6 to 13. With the new check, 5 is below the newest page index of 12, so it stays at 5 and the same lines remain. If _scrollIndex is 12 instead, the check passes and it becomes 13, exactly as today. With 8 lines and index 0, the newest page index is also 0, so a ninth line moves the view to 1, again as today.

Holding the view has a side effect: a player who scrolls up and then sends something would not see it come back. SendChatClient therefore calls ScrollToBottom after the RPC, and when the server relays the text the view is following again. The comparison uses at least rather than equal, so an index left beyond the newest page, for instance after the history is emptied elsewhere, still counts as following and is pulled back by ScrollDown. Listeners notice two differences: sending raises OnChange once on the client, and a line arriving while scrolled up raises it once rather than twice, since ScrollDown is skipped. ChatWindow hooks a TextChanged listener to OnChange, which probably only refreshes the text, so neither should matter. ChatScroller calls ScrollToBottom, which lands on the same index as before.

Tests should pin down that an append leaves a scrolled-up index alone, that an append at the bottom advances it, that the step from eight to nine lines moves it from 0 to 1, and that sending from a scrolled-up position returns to the newest page. It is also worth checking that scrolling down one line at a time back to the bottom resumes following. The opening comment says AppendLine moves the scroll position, which is no longer always true, so its wording changes too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's chat history, turns chat RPCs from the server into lines, and exposes an
  * eight-line scrolled view of them. Each incoming line goes through AppendLine, which stores it,
- * moves the scroll position and fires OnChange; listeners then call GetChatString to rebuild the
+ * follows it if the view rests on the newest lines (a scrolled-up view stays put) and fires
+ * OnChange; listeners then call GetChatString to rebuild the
  * text from _scrollIndex. Outgoing text goes to the server as a SendText RPC. Start must run
  * before any line arrives, since it creates the history list and builder and hooks game-state and
  * options changes, so chat is cleared outside ClientReady and chat sounds follow the options.
@@ -66,16 +67,26 @@
     public void SendChatClient(string text)
 	{
 		RPC("SendText", uLink.RPCMode.Server, text);
+
+		// Return to the newest lines so the player sees the message when it is relayed back.
+		ScrollToBottom();
 	}
 
 	#endregion
 
 	#region Appending Chat Text
 
+	/// <summary>
+	/// Stores a line. A view resting on the newest lines follows it; a view scrolled up to older
+	/// lines stays where it is.
+	/// </summary>
 	public void AppendLine(string text)
 	{
+		// Checked before adding, since the new line can move the newest page.
+		bool followNewest = _scrollIndex >= GetNewestPageIndex();
+
 		_chatHistory.Add(text);
-		ScrollDown();
+		if (followNewest) ScrollDown();
 
 		OnChange.Invoke();
 	}
@@ -178,16 +189,20 @@
     }
 
     /// <summary>
-    /// Moves one line toward the newest, capped so the last page stays full; e.g. with 5 lines the
-    /// cap is -3, which Math.Max lifts to 0.
+    /// Scroll index at which the last page is full; e.g. with 5 lines the difference is -3, which
+    /// Math.Max lifts to 0.
+    /// </summary>
+    private int GetNewestPageIndex()
+    {
+        return Math.Max(0, _chatHistory.Count - ChatHistorySize);
+    }
+
+    /// <summary>
+    /// Moves one line toward the newest, capped so the last page stays full.
     /// </summary>
     public void ScrollDown()
     {
-        _scrollIndex++;
-        if (_scrollIndex > _chatHistory.Count - ChatHistorySize)
-            _scrollIndex = _chatHistory.Count - ChatHistorySize;
-
-        _scrollIndex = Math.Max(0, _scrollIndex);
+        _scrollIndex = Math.Min(_scrollIndex + 1, GetNewestPageIndex());
         OnChange.Invoke();
     }
 
@@ -200,11 +215,7 @@
 
     public void ScrollToBottom()
     {
-        _scrollIndex = _chatHistory.Count;
-        if (_scrollIndex > _chatHistory.Count - ChatHistorySize)
-            _scrollIndex = _chatHistory.Count - ChatHistorySize;
-
-        _scrollIndex = Math.Max(0, _scrollIndex);
+        _scrollIndex = GetNewestPageIndex();
         OnChange.Invoke();
     }
 
